A form based on the skin form can make its title flash, but it can never make it stop. Once the flashing has started, it runs for as long as the form lives, and the title's normal colour is lost. Starting it a second time even leaves the title a steady red instead of flashing.

A subclass should be able to end the flashing whenever it likes, or ask for a fixed number of flashes that ends by itself. Either way the title must get back its own colour, including one set while it was flashing. Starting again must be safe, and forms that just start flashing should look as they do now.

Today StartBlinking sets the timer to 500 ms, attaches the tick handler and enables the timer. Nothing in that method or in the tick handler ever disables it again. The timer is a private field, so a subclass has no way to reach it, and a title that flashes to draw attention keeps flashing after the user has reacted.

Simply disabling the timer would not be enough, because of the colours. The tick handler alternates between Transparent and Red and does so through TextForColor, which is also the public method for giving the title a colour. The label's ForeColor is the only record of either, so the first tick overwrites white with Transparent and nothing remembers white. Stopping at that moment would leave an invisible title, and stopping half a second later would leave a red one. I therefore need a separate record of the title's resting colour.

There is a second flaw that matters as soon as blinking can be stopped and started again. StartBlinking adds the handler on every call. Take a white title and two calls: on the first tick the first handler sets Transparent and the second, finding Transparent, sets Red. On the next tick Red goes to Transparent and straight back to Red. The title is a steady red and never visibly blinks. A stop followed by a start would run into exactly this, so the handler has to be attached once. I put that, together with the interval, next to the creation of timer1 in InitializeComponent. Removing the handler on stop would also work, but it would still go wrong on two starts in a row.

For the resting colour I add _titleColor and fill it in the constructor from the label, right after InitializeComponent has run. Reading it from the label avoids a second copy of the designer's white that could drift from the first. TextForColor now stores the colour as well as showing it, and the tick handler writes to the label directly so that its own Transparent and Red are never mistaken for a wish of the caller.

A call to TextForColor while the title blinks keeps its present effect on screen: the new colour shows at once, and the next tick moves on from it. What is new is that it is remembered. If a form sets yellow during the blinking and then stops, the title ends up yellow, not the white it had at the start. Saving the colour inside StartBlinking would be the smaller step, but it would lose that yellow, and on a second start it could save Red or Transparent as the colour to return to.

StopBlinking disables the timer and puts _titleColor back. When the timer is not running it returns without touching the label, so a form can call it from any handler without checking first. It is protected like StartBlinking, since blinking is something a subclass decides about itself.

For the fixed number I add StartBlinking(int flashes) and count a flash each time the title turns red. With 2 flashes and a white title, the ticks give Transparent at 500 ms, Red at 1000, Transparent at 1500, Red at 2000, and at 2500 the handler finds the limit reached and calls StopBlinking, so white returns and the timer is off. The check sits on the branch that would otherwise hide the text, so the last red stays for its full half second. A single flash works the same way and ends at 1500 ms.

The plain StartBlinking() passes a limit of 0, which means no end, and its sequence stays Transparent, Red, Transparent from the first tick on. Because 0 has that inner meaning, I don't let it in from outside: a count below 1 throws ArgumentOutOfRangeException, as a form that computes zero flashes should not get endless ones. Starting while the title already blinks resets the count and takes the new limit, so the latest call wins.

Existing subclasses need no change. OkCancelBase1 derives from this class, and the parameterless StartBlinking and TextForColor keep their signatures. The one difference a present caller could notice is that repeated starts now blink properly. The opening comment and the one in the tick handler both have to describe the ending as well.

A test subclass running a message loop should pin down a few things: two starts still alternate, a stop in the hidden phase and in the red phase both return white, a colour set during blinking survives the stop, and a count of 2 shows red exactly twice before the resting colour returns. It should also check that 0 is rejected and that stopping an idle title changes nothing.

@@ -3,7 +3,8 @@
  * label, kept one pixel in from the edges and stretched to the form width, with a dark one-pixel
  * outline drawn on every paint. Text and TitleFont pass their values into that label, TitleHeight
  * tells subclasses where their content may start, and StartBlinking lets a subclass make the title
- * flash.
+ * flash, either without end or a given number of times. StopBlinking ends the flashing and gives
+ * the title its own colour back.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,11 @@
     {
         private string _text;
         private Font _titleFont;
+        // The colour the title has while it does not blink.
+        private Color _titleColor;
+        // Number of flashes after which the blinking ends by itself; 0 means it does not.
+        private int _flashLimit;
+        private int _flashCount;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbTitle;
         private System.Windows.Forms.Panel pnText;
@@ -54,6 +60,7 @@
         {
             components = null;
             InitializeComponent();
+            _titleColor = this.lbTitle.ForeColor;
         }
 
         private void BaseSkinForm_Load(object sender, System.EventArgs e)
@@ -71,6 +78,8 @@
             this.pnText = new System.Windows.Forms.Panel();
             this.lbTitle = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timer1.Interval = 500;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.pnText.SuspendLayout();
             this.SuspendLayout();
             this.pnText.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnText.BackgroundImage")));
@@ -110,29 +119,72 @@
             this.pnText.Height = 34;
         }
 
+        /// <summary>
+        /// Makes the title flash until StopBlinking is called.
+        /// </summary>
         protected void StartBlinking()
         {
-            this.timer1.Interval = 500;
-            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.BeginBlinking(0);
+        }
+
+        /// <summary>
+        /// Makes the title turn red the given number of times, at least once; after that the
+        /// blinking ends by itself and the title has its own colour again.
+        /// </summary>
+        protected void StartBlinking(int flashes)
+        {
+            if (flashes < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("flashes");
+            }
+            this.BeginBlinking(flashes);
+        }
+
+        /// <summary>
+        /// Ends the blinking and restores the title colour; does nothing if the title is not
+        /// blinking.
+        /// </summary>
+        protected void StopBlinking()
+        {
+            if (!this.timer1.Enabled)
+            {
+                return;
+            }
+            this.timer1.Enabled = false;
+            this.lbTitle.ForeColor = _titleColor;
+        }
+
+        private void BeginBlinking(int flashLimit)
+        {
+            _flashLimit = flashLimit;
+            _flashCount = 0;
             this.timer1.Enabled = true;
         }
 
         public void TextForColor(System.Drawing.Color color)
         {
+            // Remembered, so that StopBlinking can return to it.
+            _titleColor = color;
             this.lbTitle.ForeColor = color;
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // Flips between transparent and red every 500 ms; starting from the designer's white,
-            // the first tick hides the text.
+            // the first tick hides the text. Once the limit is reached, the tick after the last
+            // red ends the blinking instead of hiding the text again.
             if (this.lbTitle.ForeColor == System.Drawing.Color.Transparent)
             {
-                this.TextForColor(Color.Red);
+                this.lbTitle.ForeColor = Color.Red;
+                _flashCount++;
+            }
+            else if ((_flashLimit > 0) && (_flashCount >= _flashLimit))
+            {
+                this.StopBlinking();
             }
             else
             {
-                this.TextForColor(System.Drawing.Color.Transparent);
+                this.lbTitle.ForeColor = System.Drawing.Color.Transparent;
             }
         }
 
